On the stash screen, pages turn only through the on-screen arrows and tabs; dragging a finger across a page does nothing, though that is the natural gesture for a paged touch screen. Let a scene opt in to turning pages with a horizontal swipe, with an adjustable minimum swipe length. It stays off by default, so existing scenes behave as before. A swipe must do only what the matching arrow would allow at that moment: nothing when that arrow is hidden or locked. It must never move pages while the guided walkthrough is running.

The component has an Update method with an empty body, so nothing here ever looks at pointer input. Page changes arrive only through the public handlers, and a player who drags a finger across the page gets no response. The slides already move left and right, so a horizontal drag maps onto them directly. What is missing is something that turns a press and a release into a call to NextPage or PreviousPage.

I keep this in Update and read the primary mouse button through Input, which Unity also feeds from the first touch by default. The alternative is to implement the event system's drag interfaces, but those depend on which graphic is under the finger, and the slots on each page have their own tap handling through StashItem. Reading the pointer directly needs no raycast target and no change to the page objects. The cost is that overlays do not block it, so the component has to decide for itself when a swipe counts.

The first of those decisions is the arrows. The screen briefly locks its controls after a page change and chooses which arrows show. A swipe that ignored this could start a second slide during the first, or leave a page in a direction the screen does not offer. Instead of adding another lock flag, I treat the swipe as a press on the matching arrow: a drag to the left needs the right arrow's Image enabled and its Button interactable, and a drag to the right needs the same of the left arrow. Whatever hides or locks the arrow then governs the swipe too, and the rules cannot drift apart. Going through NextPage and PreviousPage also keeps the arrow sound and the animations the same for both ways of turning.

The second is the walkthrough. The scene system starts it with LayoutTutorial(true), lights one group at a time with indexes 1 to 3, turns pages itself along the way, and ends with LayoutTutorial(false). Checking the arrows' alpha would not be enough, because they are back at full alpha during the step about them, and a swipe there would move the page underneath the script. The index 0 call is the one that dims or restores everything, so I record isActive in that branch only. The calls for single groups leave the record alone, and swiping stays suspended from the first call to the last.

Length is measured as a fraction of the screen width, so one value feels similar across resolutions; 0.15 is the default. On a screen 1000 pixels wide that is 150 pixels. A press at (700, 300) released at (450, 320) gives a drag of (-250, 20). Today nothing happens. With the option on and the right arrow showing and unlocked, NextPage runs. A release at (600, 300) moves only 100 pixels sideways and is ignored, so an ordinary tap does not turn the page.

A drag also has to be more horizontal than vertical. From the same start, a release at (500, 600) gives (-200, 300): long enough sideways, but mostly upward, so it is dropped. If swiping is switched off or the walkthrough begins while a finger is down, the pending drag is forgotten, so the later release cannot turn a page.

The option has to default to off. The stash scene adds this component from code, so a field default is what it gets, and turning the gesture on there would be an unrequested change. It also needs a check before a scene enables it: a swipe that starts on a slot probably still reaches that slot's own tap handling, and whether that is acceptable depends on StashItem.

Tests should pin that nothing moves with the option off, that each direction calls the matching handler, that a hidden or non-interactable arrow blocks its direction, and that short and mostly vertical drags are ignored. One more should call LayoutTutorial(true) then LayoutTutorial(false, 1) and confirm a swipe is still refused until LayoutTutorial(false). The comments that say LayoutTutorial only changes alpha stop being true, so they need correcting as well.

@@ -4,8 +4,9 @@
  * Start goes through the manifest and marks each achievement slot as collected or not from the
  * saved session, then attaches a StashItem to it. NextPage, PreviousPage and the two tab handlers
  * each play the outgoing and incoming page animations, update _curIndex and then call UpdatePage,
- * which briefly locks the controls and sets which arrows show. LayoutTutorial only changes the
- * alpha of groups of controls, to dim them during a guided walkthrough.
+ * which briefly locks the controls and sets which arrows show. Update can also turn pages from a
+ * horizontal swipe, if the scene enables it. LayoutTutorial changes the alpha of groups of
+ * controls, to dim them during a guided walkthrough, and suspends swiping while it runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,18 @@
 	private int _count = 0;
 	public SndMan m_sndMan;
 
+	/// <summary>
+	/// Lets a horizontal swipe turn the page as the arrows do; off unless the scene sets it.
+	/// </summary>
+	public bool m_swipeEnabled = false;
+	/// <summary>
+	/// Shortest swipe that turns the page, as a fraction of the screen width.
+	/// </summary>
+	public float m_swipeFraction = 0.15f;
+	private bool _isSwiping = false;
+	private Vector2 _swipeStart;
+	private bool _inTutorial = false;
+
 
 	void Start () {
 
@@ -72,6 +85,41 @@
 	
 	void Update () {
 
+		if (!m_swipeEnabled || _inTutorial)
+		{
+			_isSwiping = false;
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			_isSwiping = true;
+			_swipeStart = Input.mousePosition;
+		}
+		else if (_isSwiping && Input.GetMouseButtonUp(0))
+		{
+			_isSwiping = false;
+			FinishSwipe((Vector2)Input.mousePosition - _swipeStart);
+		}
+	}
+
+	private void FinishSwipe(Vector2 drag)
+	{
+		float distance = Mathf.Abs(drag.x);
+		if (distance < Screen.width * m_swipeFraction || distance <= Mathf.Abs(drag.y))
+			return;
+
+		// A swipe stands in for the matching arrow, so it is refused while that arrow is hidden
+		// or locked.
+		bool isNext = drag.x < 0;
+		Image arrow = isNext ? m_rightButton : m_leftButton;
+		if (!arrow.enabled || !arrow.GetComponent<Button>().interactable)
+			return;
+
+		if (isNext)
+			NextPage();
+		else
+			PreviousPage();
 	}
 
 	/// <summary>
@@ -163,7 +211,7 @@
 	/// <summary>
 	/// Dims controls (alpha 0.5) or restores them (alpha 1) by group: 0 is all five, 1 the arrows,
 	/// 2 the tabs, 3 the back button; any other index changes nothing. Each control needs a
-	/// CanvasGroup.
+	/// CanvasGroup. Index 0 also suspends swiping when dimming and resumes it when restoring.
 	/// </summary>
 	public void LayoutTutorial(bool isActive, int index = 0)
 	{
@@ -171,6 +219,9 @@
 
 		if(index == 0)
 		{
+			// The walkthrough starts and ends with index 0; its steps use the other indexes.
+			_inTutorial = isActive;
+
 			m_backButton.GetComponent<CanvasGroup>().alpha = aVal;
 			m_leftButton.GetComponent<CanvasGroup>().alpha = aVal;
 			m_rightButton.GetComponent<CanvasGroup>().alpha = aVal;
